Sending a challenge overwrites gamexmldata.xml in place. If anything goes wrong part way through, for example when the attack or defense arrays hold fewer than five rounds, the previous file is already gone. What remains is a cut-short challenge, and the hand-off to the main scene never happens. The file is the shared state between the game and the native side, so losing it this way is costly.

Writing a challenge should either produce the complete new file or leave the old one exactly as it was. The stored format and the hand-off on success stay the same.

Today `Start` does everything in one pass. It builds the path to gamexmldata.xml, opens an `XmlWriter` on it with `XmlWriter.Create(filePath, settings)`, and writes the challenge document. It then opens the append `FileStream` on the same path, sets `NativeMethod.finished` and loads `battlepalMain`. The comment above the `using` already says that `XmlWriter.Create` truncates the existing file. That is the root of the weakness. The moment the writer is created, the old contents are gone, before a single element of the new challenge exists.

Several things inside that block can throw. The round loop reads `KungFuChooseAttacks.PlayerAttacks[i-1]` and `KungFuChooseDefenses.PlayerDefenses[i-1]` for `i` from 1 to 5, and the comment there notes that both arrays need at least five entries. The static fields from `KungFuSplash` and `KungFuXmlReadData` are passed straight to `WriteValue`. A disk or permission failure under the Android data directory would also surface here.

Take `PlayerAttacks` with only three entries. Rounds 1 to 3 are written. Round 4 starts its `round`, `challenger` and `value1` elements, and then the index expression throws `IndexOutOfRangeException`. Disposing the writer closes the open elements. gamexmldata.xml is left as a well-formed challenge with three full rounds and a broken fourth, and the data that was there before is lost. The exception leaves `Start`, so `NativeMethod.finished` is never set and the scene never changes. The failure itself is visible. The damage to the file is not, and whatever reads it next gets that half challenge.

What I want is the usual write-then-swap. The document is composed in a scratch file next to the data file, at the same path plus a fixed suffix. Only when the writer has finished cleanly does the scratch file take the place of gamexmldata.xml. On failure the scratch file is deleted and the exception goes on exactly as before. Callers see the same exception type and the same absence of a hand-off, but the previous file survives untouched.

I considered checking the array lengths up front instead. That only covers one source of failure, and it would throw a different exception at a different moment. It also duplicates the five-round bound that the loop already encodes. The scratch file covers every failure inside the writer without touching the document logic, so I prefer it.

To keep the writing code itself unchanged, I split `Start` into three parts rather than wrapping the existing `using` in a `try`, which would reindent every line of it. Everything from `stringData` through `writer.Close()` becomes a method, `WriteChallenge`, that takes the target path and the settings. Its body keeps its indentation and its lines as they are. The tail that opens the append stream, sets up `fragmentSettings`, sets `NativeMethod.finished` and loads the level becomes `HandOff`. `Start` keeps the path setup and gains the new control flow. It writes to the scratch path inside a `try`, deletes the scratch file in a bare `catch` and rethrows, then replaces the data file and calls `HandOff`. A bare `catch` with `throw;` needs no new import and keeps the original stack trace.

The deletion in the `catch` is safe because the `using` in `WriteChallenge` has already disposed the writer by the time the exception reaches `Start`. The scratch file is therefore no longer held open. The data file itself is never opened on a failing path.

The swap needs care too. `File.Move` refuses an existing destination. The simple route of deleting gamexmldata.xml and then moving the scratch file over it reopens the same hole on a smaller scale: if the move fails, there is no data file at all. So the replacement first moves the current file aside to a backup path and then moves the scratch file into place. If that move throws, the backup goes back, as long as nothing has appeared at the data path, and the exception is rethrown. After a successful move the backup is deleted. A backup left by an earlier interrupted run is deleted before starting, since this run replaces the file anyway. I avoid `File.Replace` because I am not confident the runtime on the device supports it. Two moves on the same directory are plain renames.

One case this does not fully cover is the process dying between moving the old file aside and moving the new one in. The data file is then missing, and only the backup holds the previous challenge. The next send clears that backup and writes a fresh file. Recovering the backup on the read side would belong in `KungFuXmlReadData`, probably, and is outside this class's job.

The scratch and backup suffixes sit as constants in the "File paths" region next to `GetiPhoneDocumentsPath`, together with the replacement helper, because they are file path concerns. The document format is untouched. The writer settings are the same, the same elements are written in the same order, and the root is still closed by `Close` at the end of the `using`. With full arrays, gamexmldata.xml ends up byte for byte what it is today. Status is still "1", cname and oname are still as before, and the five `round` elements with `nbr` 1 to 5 are unchanged. That matters because `KungFuXmlReadData` and the native side probably parse it.

The append stream is still opened only after the file is complete, now because the scratch file has already been moved into place rather than because the writer was just disposed. `FileShare.Read` stays. `pocekaj` does its own hand-off and is left alone, and the scene mapping that names this component keeps working because the class name and its public members do not change. `logfile`, `GetiPhoneDocumentsPath` and `pocekaj` keep their signatures.

Comments need mending. The header says `Start` overwrites gamexmldata.xml. The note above `XmlWriter.Create` says the data file is truncated, and in the new method the path it truncates is the scratch file. The stream comment says the writer was just closed. The root comment stays true but gains why it matters now: the scratch file is complete once the block ends.

For the three-entry example, the new flow gives a scratch file that is truncated part way through round 4. It is deleted, and gamexmldata.xml still holds whatever the previous send or `KungFuXmlReadData` left there. The same `IndexOutOfRangeException` propagates and there is no hand-off. With five entries in both arrays, the scratch file gets the full challenge, the old data file moves to the backup path, the scratch file moves in, the backup is deleted, and `HandOff` runs as `Start` did before.

A test should pin down four things. A successful run leaves exactly gamexmldata.xml in the directory, with no scratch or backup file, and with the same content the current code writes. A run with a short `PlayerDefenses` array leaves the existing data file byte-identical and no scratch file behind. The exception still escapes and `NativeMethod.finished` is not set. A stale backup file from an earlier run does not break the next successful send.

@@ -1,6 +1,8 @@
 /*
  * Builds the outgoing challenge as an XML file and then returns control to the main scene. Start
- * overwrites gamexmldata.xml with a challenge root. The root holds a battlepal record with status
+ * composes the challenge in a scratch file and then moves it over gamexmldata.xml, so a failed
+ * write leaves the previous file in place. The document has a challenge root, which holds a
+ * battlepal record with status
  * "1", filled from static fields of KungFuSplash and KungFuXmlReadData. It also holds an entry
  * with the player's character and five rounds of attacks and defenses. Start then opens an append
  * stream on the same file, which logfile keeps until OnDestroy, sets NativeMethod.finished and
@@ -30,6 +32,51 @@
 
 
 	}
+	// Suffix of the scratch file the challenge is composed in before it replaces the data file.
+	private const string TempFileSuffix = ".tmp";
+	// Suffix the previous data file is moved to while the scratch file takes its place.
+	private const string BackupFileSuffix = ".bak";
+
+	/// <summary>
+	/// Moves a fully written scratch file over the data file. File.Move refuses an existing
+	/// destination, so the previous data file is first moved aside and only deleted once the new
+	/// one is in place; if the move fails, the previous file is put back.
+	/// </summary>
+	private static void ReplaceDataFile(string tempPath, string filePath)
+	{
+		string backupPath = filePath + BackupFileSuffix;
+
+		// A backup left by an interrupted earlier run is stale, this run replaces the file anyway.
+		if (File.Exists(backupPath))
+		{
+			File.Delete(backupPath);
+		}
+
+		bool hadPrevious = File.Exists(filePath);
+		if (hadPrevious)
+		{
+			File.Move(filePath, backupPath);
+		}
+
+		try
+		{
+			File.Move(tempPath, filePath);
+		}
+		catch
+		{
+			// Restore the previous challenge so a failed move does not leave the data file missing.
+			if (hadPrevious && !File.Exists(filePath))
+			{
+				File.Move(backupPath, filePath);
+			}
+			throw;
+		}
+
+		if (hadPrevious)
+		{
+			File.Delete(backupPath);
+		}
+	}
 	#endregion
 
 	public IEnumerator pocekaj()
@@ -51,10 +98,39 @@
 
 		logFilePath = GetiPhoneDocumentsPath() + "gamexmldata.xml";
 
+		// The challenge is composed in a scratch file beside the data file and only moved over it
+		// once the writer has finished, so a failure part way through (a short PlayerAttacks or
+		// PlayerDefenses array, for example) leaves the previous gamexmldata.xml as it was.
+		string tempPath = filePath + TempFileSuffix;
+
+		try
+		{
+			WriteChallenge(tempPath, settings);
+		}
+		catch
+		{
+			// The writer has been disposed by the time the exception gets here, so the partial
+			// scratch file can be removed before the error goes on as before.
+			if (File.Exists(tempPath)) File.Delete(tempPath);
+			throw;
+		}
+
+		ReplaceDataFile(tempPath, filePath);
+
+		HandOff();
+	}
+
+	/// <summary>
+	/// Writes the challenge document to the given path, truncating whatever is there.
+	/// </summary>
+	void WriteChallenge(string filePath, XmlWriterSettings settings)
+	{
+
 		string stringData = string.Empty;
 		
-		// XmlWriter.Create truncates an existing file, so whatever was there before, including
-		// data KungFuXmlReadData read, is replaced rather than extended.
+		// XmlWriter.Create truncates an existing file, so a scratch file left behind by an earlier
+		// run is simply overwritten. The data file, including what KungFuXmlReadData read, is still
+		// replaced rather than extended, but only once ReplaceDataFile moves this file over it.
 		using (XmlWriter writer = XmlWriter.Create(filePath, settings))
 		{
 			writer.WriteStartDocument();
@@ -63,7 +139,7 @@
 
 
 			// The challenge root is never ended explicitly; Close at the end of the using block
-			// closes it after entry.
+			// closes it after entry, so the scratch file is a complete document once the block ends.
 			writer.WriteStartElement("challenge");
 			writer.WriteStartElement("battlepal");
 			writer.WriteStartElement("cid");
@@ -143,9 +219,15 @@
 
 			writer.Close();
 		}
-
-		// The stream is opened only after the writer has been closed and disposed, so the file is
-		// complete when reopened; FileShare.Read still lets others read it.
+	}
+
+	/// <summary>
+	/// Opens the append stream on the finished data file and returns control to battlepalMain.
+	/// </summary>
+	void HandOff()
+	{
+		// The stream is opened only after the scratch file has been moved over the data file, so
+		// the file is complete when reopened; FileShare.Read still lets others read it.
 		logfile = new FileStream(logFilePath,FileMode.Append,FileAccess.Write,FileShare.Read);
 		// Initialize writer settings.
 		fragmentSettings = new XmlWriterSettings();
